Opening a page lets the caller say that the address belongs to the user's account or is a help page, but both flags are ignored. Callers that pass a bare address cannot say it at all, even when the address is one of our own menu pages.

The program should be able to adjust account addresses and help addresses just before they open, for example to add the interface language, in one place for all callers. Our own account and help pages should be recognised without flags. Explicit flags must be respected, and with nothing set up every address must open exactly as today.

Two ways of opening a page exist today. The short `OpenUrl(url)` starts a shell process on the address. The longer one takes `isAccountUrl` and `isHelpUrl`, and then calls the short one with the address alone. Its comment is honest about that: the address is opened as it is given. So a caller that takes the trouble to classify its page gets exactly what a caller that doesn't gets, and the classification is lost at the one point where it could be used.

The other half of the gap is the callers that never classify. The Help and account menus fetch an address from this class and pass it straight back to be opened, with no flags. Using the flags alone would therefore miss the most obvious account and help pages in the program. But this class reads those addresses from the registered URL set itself, so it is well placed to tell what kind of page it is being handed.

I don't want this class to decide what is added to an address. Which parameters make sense depends on the program that runs and on what the web site accepts, and neither is known here. So I give it two static settings, `AccountUrlAdjuster` and `HelpUrlAdjuster`, each a function from address to address. Both start out as null, which means no adjustment, and the program can set them when it starts. I keep them separate because the flags already treat the two kinds separately, and one function with a kind argument would force every program to branch.

The direction of the two overloads has to turn round. The one with flags becomes the place that adjusts the address and starts the process, and the short one works out the flags and calls it. Keeping the present direction would mean adjusting in the long one and then letting the short one classify the result again, so an address could be adjusted twice. With the new direction each opening passes through each function at most once.

Recognition is a plain string comparison against the account and help entries of the URL set. I considered looking at the host or the path instead, but that would be guesswork about how the site is laid out, and it would catch addresses that merely resemble ours. Exact equality is enough for the menus, because they hand back the very string they were given. An address that already carries extra parameters doesn't match and opens untouched, which is the safe outcome.

The addresses handed out by the getters have to stay plain. Adjusting them there looks tempting, since the menus would pick it up, but some addresses are shown or compared rather than opened, and a getter that returned an adjusted value would break the comparison. `GetSupportURL`, for instance, still returns the `MenuHelpContactEvderia` entry as it is, and that same entry is one of those recognised as a help page when it comes back to be opened.

Explicit flags win over recognition. Several callers pass false for both, and I read that as a deliberate statement, so the long overload doesn't look the address up at all. An address that equals the log-in page but arrives with both flags false opens unchanged. Only the short overload, where the caller has said nothing, consults the URL set. If an address counts as both kinds, the account function runs first and the help function receives its result; that order is arbitrary but it has to be fixed, so I state it in the comment.

Take a help setting that appends "?lang=de", and call the user guide's address G. Under the present lines `OpenUrl(G)` starts the browser on G, and so does `OpenUrl(G, false, true)`. Under the new ones both start it on G followed by "?lang=de", the first because G equals `MenuHelpUserGuide`, the second because the flag says so. `OpenUrl(G, false, false)` still opens G. With neither setting in place all three open G, as they do now.

The lookup resolves the URL set from the container, which the short overload doesn't do today. A program or test that opens an address without registering the set must not start failing, so I check that the matching setting is present before looking anything up. With both null, the container is never touched. Once a program does set one, it needs the URL set registered for unflagged openings, which is probably true of every program that has these menus, since the getters rest on the same set.

A function may return null, and I treat that as leaving the address alone, so it can decline an address it doesn't want to touch. It may also receive null: a plugin description without a link is passed with the help flag and a null-conditional access. Today that null goes to `ProcessStartInfo` directly, and it still ends there if the function passes it on. I don't screen it out, but whoever writes a help function should expect it. Exceptions from a function travel to the caller, as those from starting the process do.

The refer-and-earn entry needs a decision, because its name says Help although it could be taken for an account offer. I follow the name in the URL set and count it as help, like the user guide, tutorials, blog and support contact. The six entries named for the account menu count as account pages, including the account menu's own contact page. If a new page joins either menu, it has to join the matching check as well, so I say so beside both.

A test can avoid opening a browser by using a function that records its argument and then throws, since it runs before the process is started. It should pin down that each listed entry reaches the right function through the short overload, that an unknown address reaches neither, and that the flags alone decide in the long overload. It should also check that the help function sees the account function's result when both flags are true. The settings are static, so each test has to put them back to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Interfaces;
@@ -7,11 +8,24 @@
 {
     /// <summary>
     /// Hands out the program's web addresses, read from the URL set registered in the program's
-    /// container, and opens web pages in the user's default browser.
+    /// container, and opens web pages in the user's default browser. The program can have the
+    /// addresses of account pages and help pages adjusted just before they are opened.
     /// </summary>
     public class UrlManager
     {
         public static UrlManager Instance { get; } = new UrlManager();
+
+        /// <summary>
+        /// Turns the address of an account page into the one to open. Null, the default, adjusts
+        /// nothing; a function that returns null leaves the address as it is.
+        /// </summary>
+        public static Func<string, string> AccountUrlAdjuster { get; set; }
+
+        /// <summary>
+        /// Turns the address of a help page into the one to open. Null, the default, adjusts
+        /// nothing; a function that returns null leaves the address as it is.
+        /// </summary>
+        public static Func<string, string> HelpUrlAdjuster { get; set; }
 
         private UrlManager()
         {
@@ -21,16 +35,33 @@
 
         public static void OpenUrl(string url)
         {
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            // The URL set is only needed to recognise pages that would be adjusted.
+            bool isAccountUrl = AccountUrlAdjuster != null && IsAccountPage(url);
+            bool isHelpUrl = HelpUrlAdjuster != null && IsHelpPage(url);
+
+            OpenUrl(url, isAccountUrl, isHelpUrl);
         }
 
         /// <summary>
         /// Opens the page; the flags say whether the address is one of the user's account and
-        /// whether it is a help page. The address is opened as it is given.
+        /// whether it is a help page, and so which adjusters apply. The account adjuster runs
+        /// first. An address with neither flag is opened as it is given.
         /// </summary>
         public static void OpenUrl(string url, bool isAccountUrl, bool isHelpUrl = false)
         {
-            OpenUrl(url);
+            string address = url;
+
+            if (isAccountUrl)
+            {
+                address = AccountUrlAdjuster?.Invoke(address) ?? address;
+            }
+
+            if (isHelpUrl)
+            {
+                address = HelpUrlAdjuster?.Invoke(address) ?? address;
+            }
+
+            Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
         }
 
         /// <summary>
@@ -103,11 +134,40 @@
         }
 
         /// <summary>
+        /// Whether the address is a page of the account menu. A new account page belongs here too.
+        /// </summary>
+        private static bool IsAccountPage(string url)
+        {
+            IOnlineUrls urls = OnlineUrls;
+
+            return url == urls.MenuAccountLogIn
+                || url == urls.MenuAccountQuickAccess
+                || url == urls.MenuAccountMySoftware
+                || url == urls.MenuAccountPhotoContests
+                || url == urls.MenuAccountExclusiveVideos
+                || url == urls.MenuAccountContactEvderia;
+        }
+
+        /// <summary>
         /// The page where the user contacts the support team.
         /// </summary>
         public string GetSupportURL()
         {
             return OnlineUrls.MenuHelpContactEvderia;
         }
+
+        /// <summary>
+        /// Whether the address is a page of the Help menu. A new help page belongs here too.
+        /// </summary>
+        private static bool IsHelpPage(string url)
+        {
+            IOnlineUrls urls = OnlineUrls;
+
+            return url == urls.MenuHelpUserGuide
+                || url == urls.MenuHelpVideoTutorials
+                || url == urls.MenuHelpEvderiaBlog
+                || url == urls.MenuHelpReferEarn
+                || url == urls.MenuHelpContactEvderia;
+        }
     }
 }
